The profile page silently throws away edits. If someone changes their address or types a new password and then uses the page's back command or goes to withdraw funds before saving, they leave at once with no warning, and the changes never reach the server. Both commands should ask first when the form holds unsaved changes, say which fields are affected, and let the user stay. With nothing unsaved, leaving should work exactly as now. The password boxes should be emptied after a successful save or a confirmed departure, so a completed change is not reported as unsaved.

The two commands that leave this page know nothing about the form. Back goes straight to Shell's relative route, and WithdrawalFunds goes straight to "withdrawfundspage". Neither looks at whether the bound fields differ from what the server holds. The form is only sent by the update command, so anything typed since the last successful update is simply abandoned when one of these two runs.

The root of it is that the view model has no record of what the server last confirmed. The bound properties serve as both the loaded values and the user's working copy, so once City has been overwritten there is nothing left to compare it with. Any warning therefore needs a second copy of the values, taken at the moments when form and server agree. There are two such moments: when Appearing has finished filling the fields, and when an update comes back with a true Status.

I consider a simple dirty flag raised from property change notifications, and decide against it. Appearing assigns these same properties itself, so the flag would need suppressing during the load, and it would stay raised when a user changes a value and then puts it back. Comparing values has neither problem. It also tells me which fields differ, which matters because the transactions section may be showing when the user leaves, with the edited boxes out of sight. An alert that names the fields is far easier to act on there.

So I keep an array of name and value pairs built by one helper, and compute the difference with Except, which is already available through System.Linq. Pairs compare by both parts, so an unchanged field drops out and a changed one survives with its name, in form order. The names follow the wording the validation messages use for the same fields where there is one. Building both sides with the same helper means a field cannot be present in one and forgotten in the other.

State and Country need slightly different treatment, because they hold Lookup items. Appearing replaces both lists with new instances on every visit, so comparing object references would be fragile. I compare their ShortName, which is also the only part of them that an update sends. A null selection becomes an empty value instead of causing an exception.

Null and empty text are treated as the same. A second address line that arrives as null and is then typed into and erased probably ends up as an empty string, and warning about that would be a nuisance. I do not trim or fold case, though: changing "austin" to "Austin" is a real edit that the user would expect to be saved.

Take a loaded City of "Austin" that the user changes to "Dallas" before using Back. Today GoToAsync("..") runs immediately and "Dallas" is gone without a word. With the change, the difference is the single name City, and the alert reads "You have unsaved changes to: City. Leave without saving?" with Leave and Stay. Stay returns false, so the command ends before navigating and "Dallas" is still in the box. If the user had typed "Austin" again first, the difference would be empty and Back would navigate with no alert, as it does today.

Passwords do not fit the comparison, because they are never filled from the server. For them, any text in any of the three boxes counts as unsaved, reported once under the name Password. That rule only works if the boxes are emptied once their contents have been dealt with. At present a successful update leaves them as they were, so a user who had just changed a password would be warned about it on the way out. I therefore clear them on success, and also when the user confirms leaving, since the alert has just said those changes go unsaved. I set them to null, the value they hold before anything is typed, so a later profile-only update sends the same thing as one made on a fresh page.

Timing around the update call deserves care. The request is awaited, and the user may keep typing meanwhile. If I recorded the form after the response, an edit made during the wait would be marked as saved although it was never sent. I capture the values just before the call and adopt that capture only when Status is true. A failed response leaves the record and the passwords alone, so the inline message appears and the warning still applies. I also adopt the values before the success alert is shown, so the record is right whatever happens around that dialog.

The load has a similar window. Appearing clears the lists and then waits for two requests, and emptying a list bound to a picker can plausibly reset its selection. If the previous record were still in place, a quick Back during that wait could warn about a State the user never touched. I drop the record at the start of Appearing and treat its absence as nothing to lose. The same rule covers a load that fails outright: the user can always get off the page. I take the new record right after Country is assigned and before the balance is fetched, because the balance has no bearing on the editable fields.

The confirmation itself lives in one helper that returns whether navigation may go ahead, and both commands call it first. It uses DisplayAlert on the first window's page, as the success path already does, so no new dialog service is needed. Routes and command names stay as they are. The page still receives this view model through its constructor, and the account section's binding to SelfExclusionValidationMessage is not touched by any of this.

There are limits I accept. A hardware back button or a navigation gesture that does not go through the Back command will not ask; intercepting those belongs to the page and would have to be handled there. Also, if a new email address or phone number can be confirmed on some other screen without going through this update, the form would probably still report it as unsaved until the next load. That errs towards an extra question instead of lost input, but it should be checked.

Tests should pin down the comparison first, since it decides everything else. Reverting an edit gives no names, changing City and Zip gives both in form order, a null and an empty second address line are equal, and a lone ConfirmNewPassword gives Password. With a fake service whose update returns a true Status, the passwords should be null afterwards and nothing should count as unsaved; with a false Status, both should be unchanged. An edit made while the fake holds the response should still count once it completes.

The alert depends on Application.Current and navigation on Shell.Current, so those two steps probably need a manual pass or a UI test. I would try both answers for each command, once from the transactions section, and then confirm that an untouched form still leaves without any question.

@@ -65,8 +65,15 @@
         [ObservableProperty]
         private string accountBalance;
         /// <summary>
+        /// The editable profile values as the server last confirmed them, either by loading or by
+        /// saving. It is null until a profile has loaded, and then nothing counts as unsaved.
+        /// </summary>
+        private (string Name, string Value)[] savedProfileValues;
+        /// <summary>
         /// Appearing never fills the password fields. They go to the server as they are, and
-        /// IsValid only checks that a non-empty NewPassword equals ConfirmNewPassword.
+        /// IsValid only checks that a non-empty NewPassword equals ConfirmNewPassword. They are
+        /// cleared after a successful save and when the user confirms leaving, so any text in them
+        /// counts as an unsaved change.
         /// </summary>
         [ObservableProperty]
         private string currentPassword;
@@ -132,6 +139,9 @@
             States.Clear();
             Countries.Clear();
             DurationOptions.Clear();
+            // Until the new profile has loaded there is nothing to compare the form with, so
+            // leaving during the load never asks about unsaved changes.
+            savedProfileValues = null;
 
             // The two requests run one after the other. The registration result supplies only the
             // state and country lookups used below.
@@ -178,6 +188,10 @@
                 Country = userCountry;
             }
 
+            // The form now matches the server. Edits made from here on, even while the balance is
+            // still loading, count as unsaved.
+            savedProfileValues = GetProfileValues();
+
             AccountTransactions = new ObservableCollection<AccountTransactionMobileVM>(upvm.Transactions);
 
             // The balance is fetched separately from the profile and only affects the displayed
@@ -205,6 +219,11 @@
         [RelayCommand]
         private async Task Back()
         {
+            if (!await ConfirmLeaving())
+            {
+                return;
+            }
+
             // ".." is Shell's relative route for going back one level.
             await Shell.Current.GoToAsync("..");
         }
@@ -226,6 +245,11 @@
         [RelayCommand]
         private async Task WithdrawalFunds()
         {
+            if (!await ConfirmLeaving())
+            {
+                return;
+            }
+
             // This navigates by route name within Shell. No data is passed along.
             await Shell.Current.GoToAsync("withdrawfundspage");
         }
@@ -264,11 +288,18 @@
             inpm.ZIP = ZIP;
             inpm.PhoneNumber = PhoneNumber;
 
+            // The values are captured before the request, so an edit made while waiting for the
+            // response still counts as unsaved.
+            var submittedValues = GetProfileValues();
+
             var response = await calmedorWebService.UpdateUserProfile(inpm);
             // On success the server's message appears in an alert. On failure it appears inline.
-            // The bound fields are not reloaded in either case.
+            // The bound fields are not reloaded in either case, but a success clears the password
+            // fields.
             if (response.Status)
             {
+                savedProfileValues = submittedValues;
+                ClearPasswordFields();
                 await Application.Current.Windows[0].Page.DisplayAlert("Account updated", response.Message, "OK");
             }
             else
@@ -356,6 +387,81 @@
         // *********
         // H E L P E R   M E T H O D S
         // *********
+        /// <summary>
+        /// Returns true when the page may be left. If the form holds unsaved changes, the user is
+        /// asked first, and choosing to stay returns false.
+        /// </summary>
+        private async Task<bool> ConfirmLeaving()
+        {
+            var unsavedFields = GetUnsavedFieldNames();
+            if (string.IsNullOrEmpty(unsavedFields))
+            {
+                return true;
+            }
+
+            var title = "Unsaved Changes";
+            var message = $"You have unsaved changes to: {unsavedFields}. Leave without saving?";
+            var leave = await Application.Current.Windows[0].Page.DisplayAlert(title, message, "Leave", "Stay");
+            if (leave)
+            {
+                ClearPasswordFields();
+            }
+
+            return leave;
+        }
+
+        /// <summary>
+        /// Lists the changed fields in form order, for example "City, Zip". The result is empty
+        /// when nothing is unsaved.
+        /// </summary>
+        private string GetUnsavedFieldNames()
+        {
+            if (savedProfileValues == null)
+            {
+                return string.Empty;
+            }
+
+            // A pair is left over only if its value differs from the saved one.
+            var names = GetProfileValues().Except(savedProfileValues).Select(f => f.Name).ToList();
+
+            if (!string.IsNullOrEmpty(CurrentPassword)
+                || !string.IsNullOrEmpty(NewPassword)
+                || !string.IsNullOrEmpty(ConfirmNewPassword))
+            {
+                names.Add("Password");
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private (string Name, string Value)[] GetProfileValues()
+        {
+            // Null becomes empty text, so typing into a blank field and erasing it again is not
+            // reported as a change.
+            return new (string Name, string Value)[]
+            {
+                ("Username", DisplayName ?? string.Empty),
+                ("Email Address", EmailAddress ?? string.Empty),
+                ("First Name", FirstName ?? string.Empty),
+                ("Last Name", LastName ?? string.Empty),
+                ("Address", Address1 ?? string.Empty),
+                ("Address 2", Address2 ?? string.Empty),
+                ("City", City ?? string.Empty),
+                ("State", State?.ShortName ?? string.Empty),
+                ("Country", Country?.ShortName ?? string.Empty),
+                ("Zip", ZIP ?? string.Empty),
+                ("Phone Number", PhoneNumber ?? string.Empty)
+            };
+        }
+
+        private void ClearPasswordFields()
+        {
+            // Null is what these fields hold before the user types anything.
+            CurrentPassword = null;
+            NewPassword = null;
+            ConfirmNewPassword = null;
+        }
+
         private bool IsValid()
         {
             // The checks run in a fixed order and stop at the first failure, so only one message
